Staging a second common result can silently overwrite one already in the list. The result ID the form proposes comes from the database maximum, or after staging from the ID just staged. It ignores results already staged but not yet saved. Example: with "0006" staged, clearing the result fields proposes "0006" again, and staging it replaces the pending result. Editing a loaded result "0003" and then staging a new one proposes "0004", which may already belong to another result of the item. Proposed IDs must never collide with anything already in the result list.

Today ClearResultUI fills bTextResultID from GetFirstNewResultID. That method runs "Select Max(ResultID) ResultID From BPE01041" and returns the next ID after the maximum, or "0001" when the table is empty. It only looks at the database. Results staged by btnSaveResult_Click live in ResultObj until tsBtnSave_Click saves them, so they are invisible to that query.

btnSaveResult_Click works around this in one case only. After ClearResultUI it overwrites the proposed ID with GetNextResultID(strResultID), the ID after the one just staged. Every other path still calls ClearResultUI and gets the bare database proposal: the clear button, the new-result button, and bDataGridResult_CellClick on a header click. btnSaveResult_Click decides new versus existing by whether ResultObj[strKey] is null, and the key is item ID plus result ID. So a reused ID does not add a result. It updates the staged one in place, and the earlier text is lost without any message.

Example one. The database maximum is "0005". I stage result A, which gets "0006", and the field moves on to "0007". I press the clear button, and ClearResultUI proposes "0006" again because the database has not changed. I type B and stage it. The key for "0006" exists, so A's RESULTVALUE becomes B and the grid shows one row where I expected two.

Example two shows that the workaround itself is wrong. An item's loaded results include "0003" and "0004", and the database maximum is "0010". I click "0003", change its text and stage it. The field is then set to GetNextResultID("0003"), which is "0004". The next new result I stage lands on the existing "0004" and overwrites it. Incrementing from the last staged ID is only safe when that ID happens to be the overall maximum.

The cause is one missing input, not several call sites. So I fix it where the proposal is made. GetFirstNewResultID will take the higher of the database maximum and the highest RESULTID currently in ResultObj, then advance it as before. A small helper scans ResultObj by position, as ShowResultDataGrid already does, and returns the highest RESULTID or an empty string. With that in place the override in btnSaveResult_Click is both unnecessary and harmful, since it is what produces example two. I drop it and rely on ClearResultUI's proposal. GetNextResultID stays where it is.

Under the new lines, example one proposes "0007" after the clear, because "0006" is staged. Example two proposes "0011", because the database maximum "0010" is higher than anything staged. The loaded results also sit in ResultObj, but they are all in the database too, so they never lower the proposal.

I compare IDs with string.CompareOrdinal, not numerically. The database side is a Max over the ResultID column, which is probably a character column compared lexically. Ordinal comparison keeps the staged side consistent with that. The zero-padded IDs this form produces ("0001" onward) order the same either way. The empty-string cases behave: an empty ResultObj yields "", which never beats a non-empty database maximum. With an empty table and nothing staged, the "0001" branch still applies. With an empty table and "0001" staged, the staged value wins and "0002" is proposed.

Row numbers are not affected. ClearResultUI still sets bTextResultNo to ResultObj.Count + 1. The clear button, the new-result button and the CellClick paths need no change, because they already go through ClearResultUI and pick up the corrected ID. Refursh, NewItem and selecting the tree's root all clear ResultObj before ClearResultUI runs. After those, the proposal is the database maximum plus one, exactly as today.

Several comments become false and need mending. The ResultObj field comment should say its IDs now feed the proposal. The ClearResultUI summary currently says "one past the highest in the database". The ClearUI summary should note that the proposed ID then rests on the database alone. The btnSaveResult_Click comment describes the override that goes away.

A test should open the form, pick an item, stage one result, press the clear button, and check that the proposed ID differs from the staged one. Staging again must then leave two entries in the result grid. A second case should click an existing result that is not the highest, stage it, and check that the next proposed ID is past every ID in the grid.

@@ -28,7 +28,8 @@
         private CBPE01040s ItemObj = new CBPE01040s();
         /// <summary>
         /// Common results of the item being edited; entries added by btnSaveResult stay in memory
-        /// until tsBtnSave calls ResultObj.Save.
+        /// until tsBtnSave calls ResultObj.Save. Their IDs count, together with the database, when
+        /// ClearResultUI proposes the next result ID.
         /// </summary>
         private CBPE01041s ResultObj = new CBPE01041s();
 
@@ -210,7 +211,8 @@
 
         /// <summary>
         /// Proposes a new result: row number ResultObj.Count + 1 (three loaded results give 4) and
-        /// an ID one past the highest in the database.
+        /// an ID one past the highest in the database or in ResultObj, so a staged but unsaved
+        /// result is never proposed again.
         /// </summary>
         private void ClearResultUI()
         {
@@ -341,7 +343,7 @@
 
         /// <summary>
         /// ResultObj is emptied before ClearResultUI, so the proposed result row number restarts at
-        /// ResultObj.Count + 1.
+        /// ResultObj.Count + 1 and the proposed result ID rests on the database alone.
         /// </summary>
         private void ClearUI()
         {
@@ -395,18 +397,43 @@
         }
 
         /// <summary>
-        /// Takes the highest ResultID across the whole table, not per item; an empty result gives
-        /// "0001", otherwise the next ID after it.
+        /// Takes the highest ResultID across the whole table, not per item, and raises it to the
+        /// highest ResultID already in ResultObj, so staged results are not proposed again; e.g.
+        /// database maximum "0005" with "0006" staged gives "0007". When both are empty the result
+        /// is "0001", otherwise the next ID after the higher one.
         /// </summary>
         private string GetFirstNewResultID( )
         {
             string strSQL = "Select Max(ResultID) ResultID From BPE01041 ";
             string DataMaxDate = DBPub.DataObj.GetSingleValue(strSQL) + "";
+            // Compared as strings, the same way Max orders the ResultID column.
+            string strStagedMax = GetMaxStagedResultID();
+            if (string.CompareOrdinal(strStagedMax, DataMaxDate) > 0)
+            {
+                DataMaxDate = strStagedMax;
+            }
             if (string.IsNullOrEmpty(DataMaxDate))
             {
                 return "0001";
             }
             return Library.BO.Pub.BString.StrGetNextID(DataMaxDate, false);
+        }
+
+        /// <summary>
+        /// Highest RESULTID held in ResultObj, loaded or staged; "" when ResultObj is empty.
+        /// </summary>
+        private string GetMaxStagedResultID()
+        {
+            string strMax = "";
+            for (int i = 0; i < ResultObj.Count; i++)
+            {
+                string strID = ResultObj[i].RESULTID + "";
+                if (string.CompareOrdinal(strID, strMax) > 0)
+                {
+                    strMax = strID;
+                }
+            }
+            return strMax;
         }
 
         private string GetNextResultID(string t_oldResultID)
@@ -573,10 +600,10 @@
             ResultObj[strKey].ROWNO = int.Parse(bTextResultNo.Text);
             ResultObj[strKey].RESULTVALUE = bTextResult.Text;
             ShowResultDataGrid();
+            // ClearResultUI proposes an ID past both the database and everything in ResultObj,
+            // including the result just staged, so consecutive staged results get distinct IDs
+            // before any save, even after editing an existing result.
             ClearResultUI();
-            // ClearResultUI proposed the database maximum + 1; this replaces it with the ID after
-            // the one just staged, so consecutive staged results get distinct IDs before any save.
-            bTextResultID.Text = GetNextResultID(strResultID);
             bTextResult.Focus();
         }
 
